Constructing a boss logic table reader currently tangles two jobs: fetching and parsing the JSON asset, and indexing its rows by id. The missing-asset exit sits in the middle, so the simple indexing rule is hard to see. Separate the two so each reads on its own. Lookups, the logged error, duplicate-id handling and the way readers are constructed must all stay exactly as they are.

The BossLogicCfgReader constructor does everything in one body. It loads a TextAsset from Resources, checks it for null, logs and returns early if it is absent, then deserialises the text in the header of the foreach and stores each row under its id. What the constructor is really for is the last step, filling mDataDic with the rule that a later row replaces an earlier one with the same id. That rule is two thirds of the way down, behind a bare return whose effect on GetData has to be explained in a comment.

I want the constructor to say only how rows are indexed, and a private static method, LoadRows, to say where rows come from. LoadRows takes the path and gives back a List<T>: the deserialised rows, or an empty list once the error is logged. With an empty list the missing-asset case needs no special exit in the constructor, because looping over nothing leaves the dictionary empty. Returning null instead would push the check straight back into the constructor. Building the dictionary with ToDictionary would be shorter, but it throws on a repeated id, and the present indexer assignment deliberately does not. I also avoid an iterator method, since a plain list keeps loading and parsing complete before the first row is stored, as happens today.

Take a path with no asset behind it. Today Resources.Load gives null, "boss logic table not found: " plus the path is logged, the constructor returns, and GetData(1) gives null. Afterwards LoadRows logs the same text and returns an empty list, the loop runs zero times, and GetData(1) still gives null. Now take a table with two rows of id 3, the first with duration 1 and the second with duration 2. In both versions the loop visits them in list order and the second assignment wins, so GetData(3) gives the row with duration 2.

Failure cases deserve the same care. Malformed JSON throws from DeserializeObject before any row is indexed, and that exception still leaves the constructor unhandled. An asset whose text is the JSON literal null deserialises to a null list, and the foreach fails on it now as it will later. I leave that alone, because softening it would be a change of behaviour hidden inside a tidy-up. The comment about a missing asset moves with the code it describes and becomes part of the summary on LoadRows, while the one about duplicate ids stays beside the assignment.

Nothing outside the class has to change. CfgCollectorManager builds its readers in field initialisers from a resource path, and both that constructor signature and GetData remain the same. A test should pin down three things: a missing path logs once and yields null for any id, a repeated id yields the later row, and an ordinary table returns each row under its own id. These probably depend on Resources working in the test environment, which still has to be checked.

@@ -108,14 +108,7 @@
 
     public BossLogicCfgReader(string path)
     {
-        TextAsset asset = Resources.Load<TextAsset>(path);
-        // A missing asset leaves the dictionary empty, so GetData returns null for every id.
-        if (asset == null)
-        {
-            Logger.Error("boss logic table not found: " + path);
-            return;
-        }
-        foreach (T data in JsonConvert.DeserializeObject<List<T>>(asset.text))
+        foreach (T data in LoadRows(path))
         {
             // Indexer assignment: a duplicate id replaces the earlier row instead of throwing.
             mDataDic[data.id] = data;
@@ -131,4 +124,19 @@
         mDataDic.TryGetValue(id, out data);
         return data;
     }
+
+    /// <summary>
+    /// Reads the rows of the table at path, in the order they are listed. A missing asset is logged
+    /// and gives an empty list, so GetData then returns null for every id.
+    /// </summary>
+    private static List<T> LoadRows(string path)
+    {
+        TextAsset asset = Resources.Load<TextAsset>(path);
+        if (asset == null)
+        {
+            Logger.Error("boss logic table not found: " + path);
+            return new List<T>();
+        }
+        return JsonConvert.DeserializeObject<List<T>>(asset.text);
+    }
 }
